The selection panel at the bottom of our dialogs can't be configured. `InitializeJcControl` always writes "Aktuelle Auswahl:" into the caption, so any text set beforehand is lost. Both OK and Cancel are always shown, and the caption area always takes space on the left.

Hosts need three things, settable in the designer and in code:
- their own caption text, which must survive initialisation;
- a way to hide the caption area;
- a way to hide Cancel for acknowledge-only dialogs, with OK moving to the right edge.

Hosts that change nothing must keep today's look and behaviour.

The panel builds its layout in the designer method. There is a left panel with a bold caption label, a splitter, and a right panel holding two buttons anchored top-right. `buttonOK` sits at x 360 and `buttonCancel` at x 432, both 72 wide, in a right panel 508 wide. That leaves a 4-pixel margin on the right.

At runtime `InitializeJcControl` does two things. It sets `c1LabelCaption.Value` to the literal "Aktuelle Auswahl:" and docks `panelRight` with `DockStyle.Fill`. Nothing else touches the caption, the left area or the buttons' visibility.

So the panel has exactly one appearance. A host can reach `c1LabelCaption` only by subclassing, because the field is protected. Even then, a value set before initialisation is overwritten by the hard-coded string.

Some dialogs built on this panel only ask the user to confirm a choice. For them the Cancel button is noise, and there is no supported way to drop it. Setting `buttonCancel.Visible` from a subclass would leave a 72-pixel gap, with OK floating left of the empty slot.

I want to expose the appearance as three ordinary properties on the panel.
- `Caption` holds the text. Its default is the current literal, so hosts that never set it see the same label after initialisation as today.
- `CaptionVisible` shows or hides the left panel together with the splitter. Hiding only the label would leave an empty 156-pixel column.
- `ShowCancelButton` controls the Cancel button. When it is false, the OK button takes Cancel's place at the right edge.

All three get `Category`, `DefaultValue` and `Description` attributes so the designer lists them. `System.ComponentModel` is already imported, so the attributes need no new using.

For the caption, the text lives in a private field initialised from a private constant. The constant also feeds the `DefaultValue` attribute. The designer therefore serialises the property only when a host changes it.

The setter normalises null to an empty string and writes straight to the label, so a change after initialisation shows at once. `InitializeJcControl` then writes the field instead of the literal. A value set before initialisation is kept, and the unconfigured case still produces "Aktuelle Auswahl:".

I leave the design-time label value as it is, an empty string until initialisation or a setter call. That keeps the designer view unchanged for existing hosts.

`CaptionVisible` also keeps its own field instead of reading `panelLeft.Visible`. A control's `Visible` getter reports false while its parent is not shown, and a property backed by it would round-trip wrongly in the designer. The setter switches both `panelLeft` and `splitter1`. `panelRight` is docked to Fill at runtime, so it simply takes the freed width.

There is one edge case. Before initialisation `panelRight` is not docked yet, so at design time hiding the caption leaves the right panel where it was placed. That matches how the panel already behaves at design time, where the right panel only follows the width after docking. I note it in the header comment.

The button layout is the part with real choices. One option is to toggle `buttonCancel.Visible` and shift OK by Cancel's current `Left`. But that relies on anchoring having kept the hidden control's position up to date, which I would rather not depend on.

Instead I compute both positions from the right panel's client width, minus a 4-pixel margin. That margin is derived from the designer values (508 − 432 − 72). Cancel goes flush against that edge. OK goes immediately left of Cancel when Cancel is shown, and in the same right-most slot when it is hidden. Assigning `Left` on an anchored control updates its anchor distances, so later resizing keeps the buttons glued to the right edge.

This placement lives in one private helper. It is called from the `ShowCancelButton` setter and from `InitializeJcControl` right after `panelRight` is docked, so the positions are recomputed against the docked width. I keep it private and don't call it from the constructor. Run against the designer size it would reproduce exactly the designer positions, so the call would change nothing.

Some example values, first against the designer size. With `ShowCancelButton` true, the edge is 508 − 4 = 504, Cancel lands at 432 and OK at 360, which are exactly today's coordinates. With it false, OK lands at 432 and Cancel is hidden.

After initialisation, if the panel keeps its 684-pixel width, the docked right panel is 684 − 156 − 4 = 524 wide. The edge is then 520, so Cancel sits at 448 and OK at 376, or OK at 448 alone. If `CaptionVisible` is also false, the right panel gets the full 684. Cancel then sits at 608 and OK at 536, or OK alone at 608.

Behaviour on click is deliberately untouched. `ClickOK` and `ClickCancel` still raise their cancellable events, set the parent form's `DialogResult`, and close or reset to None exactly as before.

A hidden Cancel button simply can't be clicked. `ClickCancel` stays callable from subclasses and still closes the form with Cancel. That matters because a form can still be closed in other ways, and subclasses may route those through it. The `CancelClicked` and `OKClicked` events keep their names and signatures, so no subscriber is affected.

I also rewrite the header comment. It currently says `InitializeJcControl` sets the caption text, which is now only true in the sense that it applies the configured caption. It should mention the three properties and the design-time caveat.

A test should pin down the following:
- a fresh panel reports `Caption` "Aktuelle Auswahl:", `CaptionVisible` true and `ShowCancelButton` true, and after `InitializeJcControl` the label shows that same text;
- a caption set before initialisation survives it, and setting null yields an empty label;
- with the Cancel button hidden, Cancel is invisible and OK's right edge equals the right panel's client width minus 4, both before and after docking;
- when Cancel is shown again, Cancel returns to the edge and OK sits exactly one button width to its left;
- hiding the caption hides both the left panel and the splitter, while the property still reads false whether or not the panel is on screen.

@@ -1,8 +1,10 @@
 /*
  * A panel with a caption on the left and OK and Cancel buttons on the right, closing its parent
  * form on either click. Each click raises a cancellable event first; a subscriber that sets Cancel
- * keeps the form open. InitializeJcControl sets the caption text and lets the button area fill the
- * space beside the splitter.
+ * keeps the form open. Caption, CaptionVisible and ShowCancelButton configure the text, whether
+ * the caption area is shown and whether the Cancel button is shown (OK then takes its place).
+ * InitializeJcControl applies the configured caption and lets the button area fill the space
+ * beside the splitter; before that, hiding the caption does not move the button area.
  */
 using System;
 using System.Drawing;
@@ -13,9 +15,64 @@
 {
 	public class JcDataPanelDialogSelection : JcDataPanel
 	{
+        // Distance between the right edge of panelRight and the right-most button, as laid out
+        // in the designer (508 - 432 - 72).
+        private const int buttonMarginRight = 4;
+        private const string defaultCaption = "Aktuelle Auswahl:";
+
+        private string caption = defaultCaption;
+        private bool captionVisible = true;
+        private bool showCancelButton = true;
+
         public JcDataPanelDialogSelection()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Text shown on the left. Applied immediately and kept by InitializeJcControl.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(defaultCaption),
+         Description("Text shown on the left of the buttons.")]
+        public string Caption
+        {
+            get { return this.caption; }
+            set
+            {
+                this.caption = (value == null) ? "" : value;
+                this.c1LabelCaption.Value = this.caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the caption area together with the splitter.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true),
+         Description("Whether the caption area and the splitter are shown.")]
+        public bool CaptionVisible
+        {
+            get { return this.captionVisible; }
+            set
+            {
+                this.captionVisible = value;
+                this.panelLeft.Visible = value;
+                this.splitter1.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the Cancel button; when hidden, the OK button takes its place.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true),
+         Description("Whether the Cancel button is shown; without it the OK button takes its place.")]
+        public bool ShowCancelButton
+        {
+            get { return this.showCancelButton; }
+            set
+            {
+                this.showCancelButton = value;
+                this.UpdateButtonLayout();
+            }
         }
         #region Designervariablen
 
@@ -173,12 +230,29 @@
             if (this.Initialised)
                 return;
 
-            c1LabelCaption.Value = "Aktuelle Auswahl:";
+            c1LabelCaption.Value = this.caption;
             // At design time panelRight sits at a fixed position; docking it at runtime makes it
             // follow the panel's width.
             this.panelRight.Dock = DockStyle.Fill;
+            // Re-apply the button placement against the docked width.
+            this.UpdateButtonLayout();
 
             base.InitializeJcControl();
+        }
+
+        /// <summary>
+        /// Places the buttons at the right edge of panelRight: Cancel right-most with OK beside it,
+        /// or OK alone in Cancel's slot when the Cancel button is hidden.
+        /// </summary>
+        private void UpdateButtonLayout()
+        {
+            int right = this.panelRight.ClientSize.Width - buttonMarginRight;
+            this.buttonCancel.Visible = this.showCancelButton;
+            this.buttonCancel.Left = right - this.buttonCancel.Width;
+            if (this.showCancelButton)
+                this.buttonOK.Left = this.buttonCancel.Left - this.buttonOK.Width;
+            else
+                this.buttonOK.Left = right - this.buttonOK.Width;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
